The E1 and E2 records describe the same columns, but each spells out all of them separately, so a layout correction made in one is silently missed in the other. Every amount and control number also states its width twice, once for the columns and once for the converter, and only a comment asks people to keep the two in step. Each shared column and each of these paired widths should be stated once. The written and read lines must stay identical: 550 characters, same column order, same identifiers. Existing record types, field names, field types and defaults must keep working for callers.

The E1 and E2 records are two independent classes with the same twenty-seven fields ahead of the identifier: twenty-two amounts, ExemptSalaryCode, ZBlanks1, ExemptSalariesA, ExemptSalaryCodeA and ZBlanks2. The summary on E2 admits that the two classes share no code and that a layout change in one is not picked up by the other. The only real difference between them is the initializer on RecordIdentifier, "E1" in one and "E2" in the other. That is a lot of text to keep equal by hand for two characters of difference.

The second repetition sits inside each field. An amount says 11 in FieldFixedLength and 11 again as the argument passed to DecimalFixedLengthConverter. The control numbers in E0 do the same with 9 and IntegerFixedLengthConverter, and the comment above ControlNumber asks the reader to keep the two in step. Nothing in the language enforces that request, and the compiler accepts any pair of numbers there.

To see the cost, I take a change of the amount width from 11 to 12. Today there are twenty-three amounts per record, each with two literals, in two classes, so 92 numbers have to change together. Miss one converter argument and that field has 12 columns while its converter is still told 11. Miss a whole class and E1 and E2 no longer line up, although both still compile. A fixed-width file gives no delimiter that would expose the slip, so it shows up as wrong amounts further along the line.

For the duplicated columns I want an abstract base class that holds everything up to and including ZBlanks2, with E1 and E2 each deriving from it and declaring only RecordIdentifier. This follows the shape of the data, because the identifier comes after all the shared columns. The shared part is an unbroken run of 548 characters and the part that differs is the final two.

Making E2 derive directly from E1 would be shorter, but then an E2 object would also be an E1 object, and code that tests for the E1 type would accept it. It would also leave the identifier in the wrong class, since E2 would inherit a field already set to "E1" and would have to overwrite it in a constructor. Two siblings under a common abstract parent avoid both problems, and being abstract, the parent cannot be written out as a record of its own without an identifier.

I also consider one concrete class for both codes, with the caller supplying the identifier. That would remove types that callers probably construct by name, and it would turn a safe default into something each caller has to remember. Keeping both public classes, each with its own initializer, costs a few lines and leaves existing code alone.

The point that needs care is field order. The column order is the field order, and with inheritance that order depends on how FileHelpers walks the hierarchy. It takes the fields of the base type first and then those declared in the derived type, which is exactly what this layout needs: 548 characters from the parent, then the identifier at columns 549–550. If it worked the other way round, the identifier would land in columns 1–2 and every amount would move by two. I am relying on that rule, so the header comment should state it and a test should hold it in place.

For the widths I prefer named constants over a custom attribute that merges the two existing ones. FileHelpers looks for its own attributes on each field, so a merged one would probably need support from the library. A constant is legal as an attribute argument, and the compiler stores the same integer as it does for a literal. Both attributes on a field then name one constant, and the pair can no longer disagree.

I put the constants in a small internal static class and not inside the record classes. E0 needs one for its control numbers and the shared parent needs one for its amounts, so a common place reads naturally. It also keeps the record classes down to fields that are columns, which is how anyone reading them will take them. Internal visibility is enough, because the widths are a detail of these layouts.

The plain string widths stay as literals. The 2 on ExemptSalaryCode, the 1 on ZBlanks1 and the 290 on ZBlanks2 are each given once, with no converter to agree with, so naming them would add indirection and prevent nothing. The constants also do not rebalance the filler. If the amount width went to 12, the twenty-three amounts would take 23 more characters and ZBlanks2 would have to drop from 290 to 267 to keep the line at 550. That needs to be said next to the constants.

With example values, nothing moves. An E1 record with WagesSubjectToPRTax set to 1234.56 has that amount in the second 11-character slot, columns 12–22, and ends in "E1" at 549–550. Under the new arrangement the converter is still handed 11, Zeroes1 still comes before the wages, and the identifier still closes the line. An E2 record with the same amounts gives the same first 548 characters and ends in "E2". In E0, a ControlNumber of 123 still goes through the integer converter with 9 and fills nine columns.

Callers should see little. The field names, their types and the two record types stay, and an object initializer sets an inherited field just as it sets a declared one. One difference is reachable through reflection: asking E1 or E2 only for fields declared on the type itself returns just RecordIdentifier, and a general field listing may come back in another order. I doubt anything depends on that, but it is worth a quick search. The FixedLengthRecord attribute stays on the two concrete classes, which are the ones given to the engine.

Several comments have to follow the code. The E1 summary becomes the description of the shared columns, the E2 summary can no longer claim that a layout change is missed by the other class, and the remark about the 9 after the converter type loses its warning. The column positions quoted for ExemptSalaryCode and ExemptSalariesA remain right, because both keep their offsets: 22 times 11 is 242, so the code still starts at 243.

The tests I would want write one record of each kind and check the whole line. Each should be 550 characters long, and the last two should be E0, E1 or E2. For E1 and E2, giving each amount a distinct value and reading the line back pins the order of the inherited fields, and comparing the first 548 characters of the two lines shows that the layout really is shared. A check that a distinctive value in ExemptSalariesA lands in columns 246–256 covers the one amount that stands apart from the main run.

@@ -5,13 +5,26 @@
  * line. Each of the three records adds up to 550 characters and ends with a two-character
  * RecordIdentifier whose initializer sets the code on every new instance. E0 carries identity
  * fields in incorrect/correct pairs plus address, reason and control numbers, while E1 and E2
- * carry amounts written through DecimalFixedLengthConverter.
+ * carry amounts written through DecimalFixedLengthConverter. Those two share one base class that
+ * holds everything before the identifier; FileHelpers places inherited fields ahead of the ones a
+ * class declares itself, so RecordIdentifier stays last.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.W2CForm
 {
+	/// <summary>
+	/// Widths that a field needs twice, once for its columns and once for its converter. Changing
+	/// one shifts every later column, so the blank filler of each record using it must make up the
+	/// difference to keep the line at 550 characters.
+	/// </summary>
+	internal static class HaciendaFieldWidths
+	{
+		public const int Amount = 11;
+		public const int ControlNumber = 9;
+	}
+
 	/// <summary>
 	/// E0 totals 550 characters: 79 for the incorrect SSN and name block, 79 for the correct block
 	/// and 111 for address through ZIP extension, reaching 269. Filler, reason, the two control
@@ -68,14 +81,14 @@
 		[FieldFixedLength(40)]
 		public string ReasonForChange;
 		/// <summary>
-		/// The 9 after the converter type is passed to IntegerFixedLengthConverter's constructor
-		/// and equals the field width, so keep the two in step when changing either one.
-		/// </summary>
-		[FieldFixedLength(9)]
-		[FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+		/// The argument after the converter type is passed to IntegerFixedLengthConverter's
+		/// constructor; it is the same constant that sets the field width.
+		/// </summary>
+		[FieldFixedLength(HaciendaFieldWidths.ControlNumber)]
+		[FieldConverter(typeof(IntegerFixedLengthConverter), HaciendaFieldWidths.ControlNumber)]
 		public long ControlNumber;
-		[FieldFixedLength(9)]
-		[FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+		[FieldFixedLength(HaciendaFieldWidths.ControlNumber)]
+		[FieldConverter(typeof(IntegerFixedLengthConverter), HaciendaFieldWidths.ControlNumber)]
 		public long ControlNumberOfOriginalW2;
 		[FieldFixedLength(1)]
 		public string FlagRecordRemoval;
@@ -98,82 +111,82 @@
 	}
 
 	/// <summary>
-	/// E1 holds twenty-two 11-character amounts (242 characters), then an exemption code, a
-	/// one-character filler, a second exempt amount with its code, and the 290-character ZBlanks2.
-	/// That reaches 548 before the identifier, for 550 in total.
-	/// </summary>
-	[FixedLengthRecord]
-	public class HaciendaE1RecordStructure
-	{
-		/// <summary>
-		/// Every amount field passes 11, its own width, to DecimalFixedLengthConverter; that
+	/// The columns that E1 and E2 have in common: twenty-two 11-character amounts (242 characters),
+	/// then an exemption code, a one-character filler, a second exempt amount with its code, and the
+	/// 290-character ZBlanks2. That reaches 548, and each derived record adds its own two-character
+	/// identifier, for 550 in total.
+	/// </summary>
+	public abstract class HaciendaAmountsRecordStructure
+	{
+		/// <summary>
+		/// Every amount field passes its own width to DecimalFixedLengthConverter; that
 		/// converter decides how the decimal is turned into text and back.
 		/// </summary>
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal Zeroes1;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal WagesSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal CommissionsSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal AllowancesSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal TipsSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal TotalSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal ReimbursementSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal PRTaxWithheld;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal RetirementFundContributions;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal CodaPlans;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal ExemptSalaries;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal SocialSecurityWages;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal SSTaxWithheld;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal MedicareWages;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal MCTaxWithheld;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal SocialSecurityTips;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal UncollectedSSTaxOnTips;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal UncollectedMCTaxOnTips;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal Zeroes2;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal HealthPlan;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal CharitableContributions;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal SavingProgram;
 		/// <summary>
 		/// ExemptSalaryCode sits at columns 243–244, directly after the twenty-two amounts.
@@ -185,13 +198,21 @@
 		/// <summary>
 		/// ExemptSalariesA occupies columns 246–256, after the one-character ZBlanks1 at 245.
 		/// </summary>
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+		[FieldFixedLength(HaciendaFieldWidths.Amount)]
+		[FieldConverter(typeof(DecimalFixedLengthConverter), HaciendaFieldWidths.Amount)]
 		public decimal ExemptSalariesA;
 		[FieldFixedLength(2)]
 		public string ExemptSalaryCodeA;
 		[FieldFixedLength(290)]
 		public string ZBlanks2;
+	}
+
+	/// <summary>
+	/// E1 adds only its identifier to the columns of HaciendaAmountsRecordStructure.
+	/// </summary>
+	[FixedLengthRecord]
+	public class HaciendaE1RecordStructure : HaciendaAmountsRecordStructure
+	{
 		/// <summary>
 		/// The identifier is the last field here too, at columns 549–550, and new instances start
 		/// with "E1".
@@ -201,90 +222,12 @@
 	}
 
 	/// <summary>
-	/// E2 has the same fields, widths and order as HaciendaE1RecordStructure, so it is also 550
-	/// characters long. The two classes share no code, so a layout change made in one is not picked
-	/// up by the other.
+	/// E2 inherits the same columns as HaciendaE1RecordStructure, so it is also 550 characters
+	/// long, and a layout change made in HaciendaAmountsRecordStructure reaches both records.
 	/// </summary>
 	[FixedLengthRecord]
-	public class HaciendaE2RecordStructure
-	{
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal Zeroes1;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal WagesSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal CommissionsSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal AllowancesSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal TipsSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal TotalSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal ReimbursementSubjectToPRTax;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal PRTaxWithheld;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal RetirementFundContributions;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal CodaPlans;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal ExemptSalaries;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal SocialSecurityWages;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal SSTaxWithheld;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal MedicareWages;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal MCTaxWithheld;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal SocialSecurityTips;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal UncollectedSSTaxOnTips;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal UncollectedMCTaxOnTips;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal Zeroes2;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal HealthPlan;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal CharitableContributions;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal SavingProgram;
-		[FieldFixedLength(2)]
-		public string ExemptSalaryCode;
-		[FieldFixedLength(1)]
-		public string ZBlanks1;
-		[FieldFixedLength(11)]
-		[FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
-		public decimal ExemptSalariesA;
-		[FieldFixedLength(2)]
-		public string ExemptSalaryCodeA;
-		[FieldFixedLength(290)]
-		public string ZBlanks2;
+	public class HaciendaE2RecordStructure : HaciendaAmountsRecordStructure
+	{
 		/// <summary>
 		/// This initializer is the only default that separates an E2 line from an E1 line.
 		/// </summary>
